When the top players report is requested by months, the filter sends the two months exactly as they were entered. If the later month sits in the first field, the request asks for a range that runs backwards, for example from May to February. The intent is obvious, yet the server receives a period that makes no sense.

Let the two months be entered in either order, and always request the range from the earlier month to the later one. Ranges with only one month set, ranges already in order and the values held by the filter must stay as they are.

In months mode CreateTransport takes MonthsRange from ReportBy and treats its two bounds independently. If From has a value, it becomes fromMonth and fromYear; if To has a value, it becomes toMonth and toYear. Nothing relates one bound to the other, so whichever date sits in From is sent as the start, even when it is later than To.

Take From as 1 May 2024 and To as 1 February 2024. Today the transport carries May and 2024 as its start and February and 2024 as its end. What the server does with such a request I can only guess, but an empty report is probably the kindest outcome, and it would look like a lack of data and not like a mistyped period. With the new lines the same input gives February 2024 as the start and May 2024 as the end, which is the only sensible reading of those two months.

I considered refusing a reversed range by throwing from CreateTransport. That would turn a request that goes out today into a failure, and whoever handles it would need a message to show. Two months describe the same span whichever is named first, so putting them in order loses nothing and asks nothing of the user. A proper warning would belong to the filter's form, and it would still leave any other code that fills the filter unprotected.

The other choice is where to reorder. I could swap the bounds inside the ReportBy object itself, but then building a request would alter the filter as a side effect. TopPlayersFilterPresenter loads filter.ReportBy into its converter, so a user reopening the filter would find the two fields exchanged. I therefore pick the bounds into two locals, firstMonth and lastMonth, and leave the range alone. Creating the transport twice from the same filter then gives the same months both times.

Open ranges need care, because a swap there would change the meaning: "from November 2023 onwards" must not become "up to November 2023". The comparison in IsReversed is between nullable values, and in C# that is false as soon as either side is null. With From in November 2023 and To unset, firstMonth is still November 2023 and lastMonth is still unset, so the start fields are filled and the end fields stay untouched, exactly as under the present lines. The empty range, with neither bound set, also fills nothing.

The comparison works on whole dates and not on month numbers. That matters across a year boundary: From in February 2024 and To in November 2023 is reversed, although 2 is smaller than 11, and a check on the month alone would miss it. The price is that 20 March 2024 and 5 March 2024 count as reversed too. This does no harm, since both bounds give March and 2024 whichever way round they are taken, but it is worth a comment so that nobody mistakes it for a slip.

The report period branch stays out of this. It hands ReportPeriod over as a whole to PrepareDateRange, and the wish here concerns the pair of months. The comments do need to follow, because someone setting ReportBy should know that the order of the months is free and that the stored range is never rewritten. It still has to be checked whether the month picker already prevents a reversed choice; if it does, this remains a cheap safeguard for ranges filled in by other code.

A test should pin down the reversed pair within one year and the pair across a year boundary, asserting both month and year on each side. It should also cover an ordered pair and each of the two half-open ranges, whose transports must match today's. Finally, it should check that ReportBy.MonthsRange still holds its original From and To after CreateTransport has run on a reversed range.

@@ -4,7 +4,8 @@
  * empty month range. Players and IncludeAll are plain values. The visible columns are pushed in
  * separately through SetVisibleColumns, and CreateTransport reads them from there. CreateTransport
  * first copies the fixed fields in one initializer and then fills either the month bounds or the
- * report period.
+ * report period. Month bounds entered the wrong way round are sent in calendar order, while the
+ * range held by the filter stays as it was entered.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// Settable, unlike the three selectors above, so the whole ReportBySelector can be
-        /// replaced.
+        /// replaced. The two bounds of its MonthsRange may come in either order: CreateTransport
+        /// sends the earlier month as the start and the later one as the end, and never changes
+        /// the range stored here.
         /// </summary>
         public ReportBySelector ReportBy { get; set; }
 
@@ -104,16 +107,23 @@
             var monthsRange = ReportBy.MonthsRange;
             if (monthsRange != null)
             {
+                // The months may be entered in either order, but the request always runs from the
+                // earlier to the later one. The bounds are picked into locals, so the range in
+                // ReportBy keeps what was entered.
+                var reversed = IsReversed(monthsRange);
+                var firstMonth = reversed ? monthsRange.To : monthsRange.From;
+                var lastMonth = reversed ? monthsRange.From : monthsRange.To;
+
                 // An unset bound leaves its month and year fields of the transport untouched.
-                if (monthsRange.From.HasValue)
+                if (firstMonth.HasValue)
                 {
-                    var yearMonthFilter = new YearMonthFilter(monthsRange.From.Value);
+                    var yearMonthFilter = new YearMonthFilter(firstMonth.Value);
                     transport.fromMonth = TLConverter.PrepareGuid(yearMonthFilter.Month);
                     transport.fromYear = yearMonthFilter.Year;
                 }
-                if (monthsRange.To.HasValue)
+                if (lastMonth.HasValue)
                 {
-                    var yearMonthFilter = new YearMonthFilter(monthsRange.To.Value);
+                    var yearMonthFilter = new YearMonthFilter(lastMonth.Value);
                     transport.toMonth = TLConverter.PrepareGuid(yearMonthFilter.Month);
                     transport.toYear = yearMonthFilter.Year;
                 }
@@ -125,5 +135,16 @@
 
             return transport;
         }
+
+        /// <summary>
+        /// True when both bounds are set and From is the later one. With an unset bound the
+        /// comparison is false, so a range open on either side keeps its bounds in place.
+        /// </summary>
+        private static bool IsReversed(BLDateRange range)
+        {
+            // Whole dates are compared, so that the year counts as well. Two dates of one month
+            // can come out as reversed too, which is harmless: both give the same month and year.
+            return range.From > range.To;
+        }
     }
 }
